When a powerup drop is rolled, the weighted pick runs over all four powerups, even those that are locked or already active. If the roll lands on one of those, no new roll is made. The kill quietly gives gold instead, although the comment says it should "roll again if fail". As a result the real powerup drop rate falls every time a boost is running, and the inspector weights do not mean what designers expect.

The pick should be made only among powerups that can drop right now, in proportion to their weights. Whenever any of them is available and the chance roll succeeds, a powerup should drop. A powerup with a weight of zero should never drop.

Today `GetWeightedRandom` adds up the weights of all four powerups, regardless of their state. It draws `randomWeight` from `UnityEngine.Random.Range(0f, TotalWeight)`. It then calls `CheckForPowerUpSpawn` for CoinBoost, BonusCoins, cooldownBoost and attackBoost in that order. The first powerup whose running total reaches the roll decides the outcome. If that powerup is not ready, or is not above `STORE_UNLOCKED`, the check returns `PowerupType.NULL`, and `GetWeightedRandom` passes that straight back. The comment "check each powerup for success --> roll again if fail" promises a reroll that never happens.

In `SelectPickup`, a NULL roll while `bPowerups_Ready` is true falls through to `GiveGold`. So the chance roll against `powerupChance` can succeed and still produce gold, simply because the weighted roll hit a busy slot.

Take weights 1, 1, 2, 1 with CoinBoost active and therefore not ready. The total is 5. A roll of 0.5 meets the CoinBoost check (0 + 1 >= 0.5), finds it busy, returns NULL, and the kill gives gold. CoinBoost's whole share of the range is lost this way, which is a fifth of all successful chance rolls in this example. The more boosts run at once, the more drops are lost. A locked powerup in the store does the same thing for the whole game: its weight sits in the range and every roll that lands on it becomes gold.

I want eligibility to decide the roll up front, rather than patching it afterwards. The code already suggests one alternative: loop `GetWeightedRandom` until `CheckForPowerUpSpawn` returns something other than NULL. That needs a retry cap to stay safe when nothing is available. It also wastes rolls, and its outcome still depends on the order of a sequence of random draws. Filtering first is simpler and exact. I collect the powerups that are available and have a positive weight, sum only their weights into `TotalWeight`, roll once over that range, and walk the same list. Each eligible powerup then gets exactly its weight divided by the eligible total.

To keep the rule in one place, `Powerup` gets a small `IsAvailable` method: `ready && upgradeLevel > unlocklevel.STORE_UNLOCKED`. This is the same condition `CheckForPowerUpSpawn` tests and that `IsReady` repeats four times. `Powerups` gets an `All` method that returns the four powerups in the existing roll order: CoinBoost, BonusCoins, cooldownBoost, attackBoost. The weighted pick walks that list. `IsReady` becomes `All().Any(p => p.IsAvailable())`, and `System.Linq` is already imported. `UpdatePowerupStatus` loops over the list in the same order it uses now.

I leave `Init` alone. Its call order puts attackBoost before cooldownBoost, which differs from the roll order. Each `Init` only touches its own prefs key, so a loop would probably be harmless, but nothing here needs that change.

`CheckForPowerUpSpawn` is public, so other code may call it, and I keep it. It switches to `IsAvailable` and behaves exactly as before. Its summary gains a line saying the weighted pick now filters before rolling, so its "no reroll" wording no longer describes the drop path.

Zero and negative weights need a decision. Under the present code, a powerup with weight 0 can still win. With a roll of exactly 0 and that powerup first, 0 + 0 >= 0 holds. A negative weight would distort the running totals for every later powerup. I treat any weight of zero or less as "never drops". That gives designers a clean way to switch a powerup off in the inspector, and it keeps the roll range honest. Excluded powerups log to the PICKUPS channel. The busy or locked case keeps the existing "Skipped locked or busy spawn for powerup: " text, and the zero-weight case gets its own message.

When nothing is eligible, `GetWeightedRandom` logs and returns NULL, without calling `Random.Range` on an empty range. `SelectPickup` never reaches this case when no powerup is available, because `bPowerups_Ready` is then false and the roll is skipped entirely. NULL can now only come back when at least one powerup is available but all the available ones weigh zero or less. The existing branch gives gold then, and I only rewrite the comment so it states that narrower meaning.

On the end of the range: `Random.Range` with floats can return the maximum itself. `TotalWeight` and the running `currentWeight` are built from the same weights added in the same order, so the final running total should equal `TotalWeight` exactly, and the loop always returns. I still end the method with a logged fallback that returns the last eligible type. That covers rounding on some platform, and it is better than handing back NULL for a roll that should have succeeded.

Here is the weights 1, 1, 2, 1 example under the new code. With everything available, the range is [0, 5] and the running totals are 1, 2, 4, 5. A roll of 2.5 picks cooldownBoost, just as the existing summary says. With CoinBoost busy, the eligible list is BonusCoins, cooldownBoost, attackBoost, the range is [0, 4], and the running totals are 1, 3, 4. A roll of 0.5 now yields BonusCoins instead of gold, and 2.5 still yields cooldownBoost. The chances are now 1/4, 2/4 and 1/4, where before they were 1/5, 2/5, 1/5 plus a 1/5 chance of gold.

The visible effect for callers is intended. Once the `powerupChance` roll succeeds and some powerup is available, a powerup drops. Drops while a boost is running shift towards the others. `IsReady` returns the same answers as before. The tutorial overrides are untouched, because they skip the weighted roll entirely. `GivePowerup` and the `active`/`ready` flags that the powerup scripts set are unchanged as well.

A test should pin several cases. With all four available and `Random` seeded, the picked type must match the running totals. With one powerup marked not ready, it must never be returned over many rolls, and the others should appear roughly in proportion to their weights. With every powerup busy, the result must be NULL. With one available powerup of weight 0 and one of weight 1, the weight-1 powerup must always be picked. With only weight-0 powerups available, the result must be NULL, which then gives gold in `SelectPickup`.

@@ -55,6 +55,13 @@
 			global.SetAllPrefs(prefID + "_level", (int)upgradeLevel);
 		}
 	}
+	
+	/// <summary>
+	/// True when this powerup may drop right now: not busy and above STORE_UNLOCKED.
+	/// </summary>
+	public virtual bool IsAvailable() {
+		return ready && upgradeLevel > unlocklevel.STORE_UNLOCKED;
+	}
 }
 
 [Serializable]
@@ -66,6 +73,13 @@
 	
 	private float TotalWeight;
 	
+	/// <summary>
+	/// Every powerup in roll order; weighted picks, readiness and status updates walk this list.
+	/// </summary>
+	public virtual Powerup[] All() {
+		return new Powerup[] { CoinBoost, BonusCoins, cooldownBoost, attackBoost };
+	}
+	
 	public virtual void Init() {
 		CoinBoost.Init();
 		BonusCoins.Init();
@@ -75,12 +89,13 @@
 	
 	/// <summary>
 	/// Returns the type when the running total plus this weight reaches the roll, NULL if it is
-	/// locked or busy (no reroll), and NEXT to try the next powerup.
+	/// locked or busy (no reroll), and NEXT to try the next powerup. GetWeightedRandom no longer
+	/// uses this; it leaves unavailable powerups out before rolling.
 	/// </summary>
 	public virtual PowerupType CheckForPowerUpSpawn(Powerup currentPowerup, float currentWeight, float randomWeight) {
 		PowerupType roll;
 		if(currentWeight + currentPowerup.weight >= randomWeight) {
-			if(currentPowerup.ready && currentPowerup.upgradeLevel > unlocklevel.STORE_UNLOCKED) {
+			if(currentPowerup.IsAvailable()) {
 				roll = currentPowerup.type;
 			}
 			else {
@@ -95,48 +110,62 @@
 	}
 	
 	/// <summary>
-	/// Weighted pick in fixed order; weights 1,1,2,1 with a roll of 2.5 give running totals 1, 2,
-	/// 4, so cooldownBoost is picked.
+	/// Weighted pick in fixed order among the powerups that are available (ready and above
+	/// STORE_UNLOCKED) and have a positive weight; busy or locked ones are left out of the roll
+	/// instead of wasting it. With weights 1,1,2,1, all available, a roll of 2.5 gives running
+	/// totals 1, 2, 4, so cooldownBoost is picked; with CoinBoost busy the totals are 1, 3, 4 over
+	/// a range of 4, so the same roll still picks cooldownBoost. Returns NULL only when nothing is
+	/// eligible.
 	/// </summary>
 	public virtual PowerupType GetWeightedRandom () {
-	   TotalWeight = (CoinBoost.weight + BonusCoins.weight + cooldownBoost.weight + attackBoost.weight);
-	   float currentWeight = 0f;
-
-	   // The roll lies in [0, TotalWeight], so one of the four checks always matches when all
-	   // weights are positive.
-	   float randomWeight = UnityEngine.Random.Range(0f, TotalWeight);
-		PowerupType roll;
-		
-		// check each powerup for success --> roll again if fail.
-	   roll = CheckForPowerUpSpawn (CoinBoost, currentWeight, randomWeight);
-	   if(roll != PowerupType.NEXT) { return roll; }
-	 	currentWeight += CoinBoost.weight;
-
-	   roll = CheckForPowerUpSpawn (BonusCoins, currentWeight, randomWeight);
-	   if(roll != PowerupType.NEXT) { return roll; }
-		currentWeight += BonusCoins.weight;
-		
-	   roll = CheckForPowerUpSpawn (cooldownBoost, currentWeight, randomWeight);
-	   if(roll != PowerupType.NEXT) { return roll; }
-		currentWeight += cooldownBoost.weight;
-		
-	   roll = CheckForPowerUpSpawn (attackBoost, currentWeight, randomWeight);
-	   if(roll != PowerupType.NEXT) { return roll; }
-		
-		global.DebugLog("ERROR: GetWeightedRandom tried to return NEXT", (int)debugLog.PICKUPS);
-		return PowerupType.NULL;
+		List<Powerup> eligible = new List<Powerup>();
+		TotalWeight = 0f;
+		
+		foreach(Powerup currentPowerup in All()) {
+			if(!currentPowerup.IsAvailable()) {
+				global.DebugLog("Skipped locked or busy spawn for powerup: "+currentPowerup.powerup.name, (int)debugLog.PICKUPS);
+			}
+			else if(currentPowerup.weight <= 0f) {
+				global.DebugLog("Skipped zero weight spawn for powerup: "+currentPowerup.powerup.name, (int)debugLog.PICKUPS);
+			}
+			else {
+				eligible.Add(currentPowerup);
+				TotalWeight += currentPowerup.weight;
+			}
+		}
+		
+		if(eligible.Count == 0) {
+			global.DebugLog("GetWeightedRandom found no eligible powerup", (int)debugLog.PICKUPS);
+			return PowerupType.NULL;
+		}
+		
+		// The roll lies in [0, TotalWeight] and the running total ends at TotalWeight (same sums
+		// in the same order), so the loop returns for every roll.
+		float randomWeight = UnityEngine.Random.Range(0f, TotalWeight);
+		float currentWeight = 0f;
+		
+		foreach(Powerup currentPowerup in eligible) {
+			currentWeight += currentPowerup.weight;
+			if(currentWeight >= randomWeight) {
+				return currentPowerup.type;
+			}
+		}
+		
+		// only reached through float rounding; the roll still belongs to the last powerup.
+		global.DebugLog("ERROR: GetWeightedRandom ran past the last eligible powerup", (int)debugLog.PICKUPS);
+		return eligible[eligible.Count - 1].type;
 	}
 	
 	public virtual bool IsReady() {
-		// && binds tighter than ||: true when any powerup is both ready and above STORE_UNLOCKED.
-		return CoinBoost.ready && CoinBoost.upgradeLevel > unlocklevel.STORE_UNLOCKED || BonusCoins.ready && BonusCoins.upgradeLevel > unlocklevel.STORE_UNLOCKED || cooldownBoost.ready && cooldownBoost.upgradeLevel > unlocklevel.STORE_UNLOCKED || attackBoost.ready && attackBoost.upgradeLevel > unlocklevel.STORE_UNLOCKED; 
+		// true when any powerup is both ready and above STORE_UNLOCKED; GetWeightedRandom can
+		// still return NULL when every such powerup has a weight of zero or less.
+		return All().Any(p => p.IsAvailable());
 	}
 	
 	public virtual void UpdatePowerupStatus() {
-		CoinBoost.UpdateStatus();
-		BonusCoins.UpdateStatus();
-		cooldownBoost.UpdateStatus();
-		attackBoost.UpdateStatus();
+		foreach(Powerup currentPowerup in All()) {
+			currentPowerup.UpdateStatus();
+		}
 	}
 }
 
@@ -225,8 +254,9 @@
 				
 			}
 			else if(UnityEngine.Random.Range(0.0f, 1.0f) <= powerupChance){
-				// A NULL roll gives gold only when some powerup was ready; otherwise nothing
-				// drops.
+				// The roll only picks among available powerups, so a NULL roll while one is
+				// ready means every ready one weighs zero or less; that gives gold, and with
+				// none ready nothing drops.
 				PowerupType roll = bPowerups_Ready ? Powerups.GetWeightedRandom() : PowerupType.NULL;
 				if(roll != PowerupType.NULL)
 					GivePowerup( roll, spawnLocation );
